The dialog model for the printable area publishes minimum and maximum width and height for the engine, but nothing in it holds the custom size to them. A width or height outside the limits goes straight into the model, and choosing the custom size keeps whatever out-of-range size the model already has. A job can therefore carry an area the printer cannot handle. An entered width or height outside the limits should become the nearest limit. Whenever the custom size is selected, an out-of-range stored size should be corrected likewise, and the dialog should show the corrected values. The limits themselves must not change.

The Width and Height setters each do two things today: they convert the incoming value with ConvertUnitUtility.UiToCep and store it in the model, then they raise OnPropertyChanged. Neither of them looks at MinPrintableAreaWidth, MaxPrintableAreaWidth or the two height counterparts. Those four properties are only information for whoever reads them. The view probably binds them to an input control, but that still has to be checked, and the model should not depend on it.

The second gap is in the SelectedPageSize setter. It raises its two notifications and ends there. If the model already holds a width of zero, or one that is too large for the engine, choosing the custom size leaves that number in place. A user who accepts the dialog without touching the fields never goes through the Width or Height setter. A check in those two setters alone would therefore miss this case.

I want the correction in the view model, because it already knows both the limits and the values. The alternative is to report an out-of-range value as a validation error. That needs something on the view side to display the error and block confirmation, and the model would still contain the bad value until somebody reacts. Replacing the value with the nearest limit works on its own, and the existing notification tells the view what was stored.

The comparison happens in the user's unit. The setters receive a value in that unit, and the limit properties return ConvertUnitUtility.InchToUIDouble of an inch figure, so both sides already match. I fit the value first and convert it to the model's unit afterwards. Comparing after the conversion would require the limits in the model's unit too, and nothing in these properties produces that.

Take an engine of type UPD_PX_502 and assume that the user works in inches. Setting Width to 40 today passes 40 to UiToCep, and the model stores the equivalent of 40 inches although MaxPrintableAreaWidth is 21.5. With the new setter, FitToRange(40, 3, 21.5) returns 21.5, and that is what gets converted and stored. Setting Width to 1 stores the equivalent of 1 inch today and the equivalent of 3 inches afterwards.

Height shows why the engine type matters. A height of 33 inches is valid on UPD_PX_501, where the maximum is 35, so FitToRange returns it as it is. On an engine that falls into the default branch the maximum is 30.5, so the same entry becomes 30.5. Today both engines store 33. The comparisons are strict, so a value exactly equal to a limit is accepted without alteration.

For the page size I add FitCustomSizeToLimits and call it at the end of the SelectedPageSize setter when IsEnableCustomSize is true. Other page sizes skip the call, so selecting one of them does not touch the stored width and height. By that point the notifications for IsEnableCustomSize and SelectedPageSize have already been raised in their present order. Any notification for Width or Height simply follows them.

FitCustomSizeToLimits assigns Width or Height only if the fitted value differs from the current one. Reassigning unconditionally would send a valid size through the conversion to the user's unit and back, and that round trip may not be exact. A size that is already within the limits should not shift slightly because the user opened a list and picked an entry. When a correction is needed, I go through the public setter, so the model and the notification are handled in one place.

Rounding at the limits deserves a thought. If the conversion of a limit is rounded, the value read back may lie just outside that limit. Selecting the custom size again then fits it to the same limit and stores the same result, so repeated corrections do not drift.

The setters and the selection now depend on the limits, so the way these are defined matters more. At present there are four switch statements over DeviceInfo.Items[0].EngineType with the same three PX cases. In the two minimum properties both branches even return the same 3 inches. Adding an engine with different dimensions means editing four places consistently, and a mistake would now change stored data as well as a displayed figure.

I therefore gather the four figures for an engine in a small private class, PrintableAreaLimits, and choose between two sets of them in a single switch in CurrentLimits. The public properties keep their names, types and units and convert one field each. The figures stay the same: 3 inches for both minimums, 35 high by 21.5 wide for PX 501 to 503, and 30.5 by 19.5 for everything else. The minimum appears in both sets because it belongs to an engine's limits, even though the two sets agree on it now.

I read CurrentLimits on every access and do not store it when the view model is created. The present properties also look at the first device entry each time they are read, so a change of device is picked up exactly as before. The lookup creates a small object per read, which is negligible for a dialog.

One consequence has to be stated openly. The existing comment says that at least one device must be registered for the limits to be available. The Width and Height setters and the selection of the custom size now need the limits, so they share that requirement. I do not add a fallback for an empty device list, because any limits I picked there would be a guess about an unknown printer. I keep the comment and extend it to cover the setters. It should be checked that the dialog is only opened with a device registered, which is probably already so because the limit properties need one.

A test should cover both engine groups and assert the stored model value, not only the property read back. For width and height it should try a value below 3 inches, one above the maximum, both exact limits and one value in between. For the page size it should put an out-of-range width and height into the model, select the custom size and expect the nearest limits plus notifications for Width and Height. The same model with a non-custom size should keep its numbers, and a valid custom size should stay untouched without those notifications. The four limit properties should also be pinned for each engine group, since their figures move to a new place.

@@ -45,6 +45,12 @@
                 // size changes.
                 OnPropertyChanged("IsEnableCustomSize");
                 OnPropertyChanged("SelectedPageSize");
+                if (IsEnableCustomSize)
+                {
+                    // The stored width and height are used from now on, so they must be values
+                    // that the printer can handle.
+                    FitCustomSizeToLimits();
+                }
             }
         }
 
@@ -67,7 +73,9 @@
             }
             set
             {
-                Model.Width = ConvertUnitUtility.UiToCep(value);
+                // A value outside the limits of the engine is replaced by the nearest limit.
+                Model.Width = ConvertUnitUtility.UiToCep(
+                    FitToRange(value, MinPrintableAreaWidth, MaxPrintableAreaWidth));
                 OnPropertyChanged("Width");
             }
         }
@@ -80,7 +88,9 @@
             }
             set
             {
-                Model.Height = ConvertUnitUtility.UiToCep(value);
+                // A value outside the limits of the engine is replaced by the nearest limit.
+                Model.Height = ConvertUnitUtility.UiToCep(
+                    FitToRange(value, MinPrintableAreaHeight, MaxPrintableAreaHeight));
                 OnPropertyChanged("Height");
             }
         }
@@ -89,20 +99,66 @@
         {
             get
             {
-                // Limits come from the first device entry, so at least one device must be
-                // registered. The min values are 3 inches for every engine type.
-                switch(DeviceInfo.Items[0].EngineType)
-                {
-                    case UPRTStructuresEnum.UPD_ENGINE.UPD_PX_501:
-                    case UPRTStructuresEnum.UPD_ENGINE.UPD_PX_502:
-                    case UPRTStructuresEnum.UPD_ENGINE.UPD_PX_503:
-                        return ConvertUnitUtility.InchToUIDouble(3);
-                    default:
-                        return ConvertUnitUtility.InchToUIDouble(3);
-                }
+                return ConvertUnitUtility.InchToUIDouble(CurrentLimits.MinHeight);
             }
         }
         public double MinPrintableAreaWidth
+        {
+            get
+            {
+                return ConvertUnitUtility.InchToUIDouble(CurrentLimits.MinWidth);
+            }
+        }
+
+        public double MaxPrintableAreaHeight
+        {
+            get
+            {
+                return ConvertUnitUtility.InchToUIDouble(CurrentLimits.MaxHeight);
+            }
+        }
+        public double MaxPrintableAreaWidth
+        {
+            get
+            {
+                return ConvertUnitUtility.InchToUIDouble(CurrentLimits.MaxWidth);
+            }
+        }
+
+        public string CurrentUnit
+        {
+            get
+            {
+                return InternationalPreference.Current.CurrentUnit;
+            }
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Smallest and largest printable area of an engine type, in inches.
+        /// </summary>
+        private sealed class PrintableAreaLimits
+        {
+            public readonly double MinWidth;
+            public readonly double MinHeight;
+            public readonly double MaxWidth;
+            public readonly double MaxHeight;
+
+            public PrintableAreaLimits(double minWidth, double minHeight, double maxWidth, double maxHeight)
+            {
+                MinWidth = minWidth;
+                MinHeight = minHeight;
+                MaxWidth = maxWidth;
+                MaxHeight = maxHeight;
+            }
+        }
+
+        /// <summary>
+        /// Limits come from the first device entry, so at least one device must be registered
+        /// before the limits are read or a width or height is set.
+        /// </summary>
+        private static PrintableAreaLimits CurrentLimits
         {
             get
             {
@@ -111,55 +167,36 @@
                     case UPRTStructuresEnum.UPD_ENGINE.UPD_PX_501:
                     case UPRTStructuresEnum.UPD_ENGINE.UPD_PX_502:
                     case UPRTStructuresEnum.UPD_ENGINE.UPD_PX_503:
-                        return ConvertUnitUtility.InchToUIDouble(3);
+                        return new PrintableAreaLimits(3, 3, 21.5, 35);
                     default:
-                        return ConvertUnitUtility.InchToUIDouble(3);
+                        return new PrintableAreaLimits(3, 3, 19.5, 30.5);
                 }
             }
         }
 
-        public double MaxPrintableAreaHeight
-        {
-            get
-            {
-                switch (DeviceInfo.Items[0].EngineType)
-                {
-                    case UPRTStructuresEnum.UPD_ENGINE.UPD_PX_501:
-                    case UPRTStructuresEnum.UPD_ENGINE.UPD_PX_502:
-                    case UPRTStructuresEnum.UPD_ENGINE.UPD_PX_503:
-                        // PX 501 to 503 allow 35 x 21.5 inches. Other engines allow 30.5 x 19.5.
-                        return ConvertUnitUtility.InchToUIDouble(35);
-                    default:
-                        return ConvertUnitUtility.InchToUIDouble(30.5);
-                }
-            }
-        }
-        public double MaxPrintableAreaWidth
-        {
-            get
-            {
-                switch (DeviceInfo.Items[0].EngineType)
-                {
-                    case UPRTStructuresEnum.UPD_ENGINE.UPD_PX_501:
-                    case UPRTStructuresEnum.UPD_ENGINE.UPD_PX_502:
-                    case UPRTStructuresEnum.UPD_ENGINE.UPD_PX_503:
-                        return ConvertUnitUtility.InchToUIDouble(21.5);
-                    default:
-                        return ConvertUnitUtility.InchToUIDouble(19.5);
-                }
-            }
-        }
-
-        public string CurrentUnit
-        {
-            get
-            {
-                return InternationalPreference.Current.CurrentUnit;
-            }
-        }
-        #endregion
-
-        #region private method
+        /// <summary>
+        /// Replaces a stored width or height outside the limits by the nearest limit. A valid
+        /// value is not written again, because the unit conversion may round it.
+        /// </summary>
+        private void FitCustomSizeToLimits()
+        {
+            double width = FitToRange(Width, MinPrintableAreaWidth, MaxPrintableAreaWidth);
+            if (width != Width)
+            {
+                Width = width;
+            }
+            double height = FitToRange(Height, MinPrintableAreaHeight, MaxPrintableAreaHeight);
+            if (height != Height)
+            {
+                Height = height;
+            }
+        }
+
+        private static double FitToRange(double value, double min, double max)
+        {
+            return value < min ? min : (value > max ? max : value);
+        }
+
         /// <summary>
         /// ページサイズコレクション初期化
         /// </summary>
